Workers orbit at whatever distance from the center they happen to have. Nothing holds that distance, so when the center moves towards or away from a worker, the orbit shrinks or stretches and stays that way. By default the center is the main ship, which makes this likely in play.

Let a designer give a worker a distance to keep from its center, and choose whether a gap closes immediately or at a set pace. This should be optional: workers that do not ask for it must move exactly as they do now.

Update does one thing today: it calls RotateAround with the center's current position, the drifting axis and an angle. A rotation about a point never alters the distance to that point, so the radius of the orbit is simply whatever gap exists when the frame begins. No field describes the radius and nothing corrects it. While the center stands still that is fine, and placing the worker in the scene is enough to choose its orbit.

The trouble starts when the center moves. Take a worker at (5, 0, 0) with the center at the origin, so it circles at 5 units. If the center jumps to (3, 0, 0) before the next frame, the gap is 2, and from then on the worker circles at 2 units. If the center goes to (-15, 0, 0) instead, the worker sweeps a circle of 20 units. Neither case recovers without the center happening to move back. The class comment says the fallback center is the MainShipController, and a ship probably moves, so I treat this as the ordinary case and not a rare one.

I want a wanted distance as a public field beside speed, with zero meaning that the distance is left alone. Zero is also its default, so a worker that does not set it skips the new step entirely and gets the same RotateAround call with the same arguments. workerAnimation holds a public workerFly reference, and since I only add fields and a private method, that reference keeps compiling and the existing members keep their names and types.

The other obvious approach is to remember where the center was last frame and add its movement to the worker. It keeps the orbit's shape nicely, but it goes wrong if a worker is parented under its center, because the transform hierarchy already carries it and the movement would be counted twice. It would also make a worker leap by the offset between two objects if center were reassigned while running. Measuring the actual gap each frame has neither problem: a parented worker shows no gap to correct, and a new center is just a new point to measure from. The price is that a worker trails a moving center along the line between them and does not keep its exact bearing, which I accept.

A second field sets how fast the gap closes, in units per second. Left at zero, the worker is put at the wanted distance in a single frame, which is the strictest hold and needs only one value to be filled in. With the center at (3, 0, 0) and a wanted distance of 5, the 2-unit gap above becomes 5 in that frame. In the 20-unit case with a pace of 2 and a frame of 0.02 s, the distance goes to 19.96 and keeps shrinking by 2 units per second. Mathf.MoveTowards stops at the target, so it cannot overshoot and oscillate. A center that outruns the pace will still pull away, and the field's comment should say so.

The correction comes after the rotation, so the position left at the end of Update is the corrected one. The rotation itself does not affect the measured distance, so the worker still turns at the same angular rate: with speed at 0.025 and a 0.02 s frame, half a degree.

One case needs its own answer: a worker sitting right on the center has no line to move along, and dividing by a zero distance would poison its position. There I use the worker's own forward direction, which always has unit length, so it leaves the center and has a usable offset afterwards.

A test should pin down that a zero distance gives the same position as RotateAround alone after the center moves. It should then check the immediate hold from both inside and outside the wanted distance, one paced step with a known frame time, a paced step larger than the remaining gap landing exactly on the target, and a worker starting on the center ending up at a finite position.

@@ -1,7 +1,8 @@
 /*
  * Orbits this object around a center about an axis that drifts at random. If no center is set, it
  * uses the MainShipController under InteractiveObjects. Change runs about every 0.2 s: it builds
- * the axis from three weights, then nudges each weight by up to ±0.01.
+ * the axis from three weights, then nudges each weight by up to ±0.01. If orbitDistance is set,
+ * the object is also held at that distance from the center, even when the center moves.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
     public GameObject center;
     public float speed = 0.025f;
+    // Distance to keep from the center, in world units. Zero or less leaves the distance alone,
+    // so the orbit shrinks or stretches as the center moves.
+    public float orbitDistance = 0f;
+    // How fast a gap to orbitDistance closes, in units per second. Zero or less closes it within
+    // one frame. A center that moves faster than this can still pull away.
+    public float distanceSpeed = 0f;
     public float change;
 	public float change2;
 	public float change3;
@@ -39,6 +46,12 @@
         // Turns at speed × 1000 degrees per second, so the default 0.025 gives 25 degrees per
         // second.
         transform.RotateAround(center.transform.position, sumVector, speed * Time.deltaTime * 1000);
+
+        // Rotating keeps the current distance, so any correction has to be made separately.
+        if (orbitDistance > 0f)
+        {
+            HoldDistance();
+        }
     }
 
     public void Change()
@@ -111,4 +124,28 @@
             change3 += rand3;
         }
     }
+
+    // Moves this object along the line through the center until it is orbitDistance away.
+    private void HoldDistance()
+    {
+        Vector3 centerPosition = center.transform.position;
+        Vector3 offset = transform.position - centerPosition;
+        float distance = offset.magnitude;
+
+        // On the center itself there is no line to follow, so the object leaves along its own
+        // forward direction.
+        Vector3 direction = transform.forward;
+        if (distance > 0.0001f)
+        {
+            direction = offset / distance;
+        }
+
+        float newDistance = orbitDistance;
+        if (distanceSpeed > 0f)
+        {
+            newDistance = Mathf.MoveTowards(distance, orbitDistance, distanceSpeed * Time.deltaTime);
+        }
+
+        transform.position = centerPosition + direction * newDistance;
+    }
 }
